The banner rotation cannot be controlled from the view. It advances every ten seconds whatever the user does, so a banner picked by hand can be replaced a second later, and there is no way to hold one still while reading it. Let the view pause the rotation and resume it, and let it see which state applies. A picked banner should stay up for a full ten seconds before the next automatic step, and resuming should also begin a full ten seconds. Picking while paused must not resume the rotation. Rotation still starts by itself, as now.

The rotation rests on a single Observable.Interval of ten seconds. StartAutoSliding subscribes to it once at the end of the constructor and places the subscription in _disposables. Nothing else touches that subscription, so the timer runs at a fixed beat until Dispose. The select command only changes the selection; the comment above it says plainly that a manual pick does not restart the timer and that an automatic step can follow a click after less than ten seconds.

That comment describes the awkward part of the present behaviour. Suppose the view model starts at second 0 and the user picks the banner at index 3 at second 9. The interval fires at second 10, the next index is (3 + 1) % 4 = 0, and the banner the user has just asked for is gone after about one second. The pick works, but it is hardly worth making. Someone who wants to read longer than the interval has no remedy at all, because the only way to stop the beat is to dispose the view model.

Both wishes come down to one ability: ending the current timer and, if wanted, beginning another from zero. A CompositeDisposable is a poor fit for that alone, because it would collect one dead subscription for every pick unless each were removed by hand. A SerialDisposable does exactly what is needed: assigning a new subscription disposes the previous one. I keep it in _autoSlidingTimer and register that holder once with _disposables, so Dispose still stops whatever timer is running through the same call as before.

I consider leaving the interval alone and filtering its ticks with a paused flag. That gives a pause, but not a full interval after a pick or a resume: the beat stays tied to the moment of construction, so resuming at second 39 brings a step at second 40. Filtering would then need timestamps of the last user action as well, and steps would land on the wrong beat anyway. Restarting the timer is simpler and gives the ten seconds directly.

For the view I prefer two commands, PauseAutoSlidingCommand and ResumeAutoSlidingCommand, over one toggle. A button can use either form, but a view that pauses when the pointer enters and resumes when it leaves must state the target it wants, since a toggle gets out of step if one event is missed. IsAutoSlidingPaused is reactive so that the view can reflect the state, and its setter is private because changing the flag without touching the timer would make the two disagree.

Repeated commands need care. If resume is invoked while the rotation is already running, restarting would push the next step further away each time, and a noisy pointer event could stall the banners for good. SetAutoSlidingPaused therefore returns at once when the requested state is the current one. Only a real change of state sets the flag and calls RestartAutoSliding.

There is also a race to close. The interval ticks off the UI thread and ChangeToNextBanner queues its work through the dispatcher. A tick can therefore already be queued when the user's pick runs on the UI thread. Disposing the timer at that point does not withdraw the queued work, so the banner would still move on straight after the click, or once more after a pause. This is rare, but it is precisely the result the change is meant to prevent.

A counter, _autoSlidingVersion, settles it. RestartAutoSliding raises it every time, including when it stops the timer for a pause, and each new timer passes along the value it started with. Inside the dispatcher callback the step compares that value with the current one and returns if they differ. Say the index is 1, a step is queued by the timer with version 1, and the user picks index 3: under the present lines the queued step then moves to index 0, while under the new lines the version is 2, the step is dropped and index 3 stays. The check has to sit inside the callback, because a check before queuing would miss this order of events.

With that in place the first example changes as intended. The pick at second 9 starts a fresh interval, so the next step to index 0 comes at about second 19. If the user pauses at second 4 and resumes at second 30, the next step comes at about second 40. I choose a full interval on resume rather than the six seconds that remained, since tracking the remainder adds state for little benefit and a quick jump after resuming is what people dislike about the pick today.

A pick while paused goes through RestartAutoSliding too, but the method sees the flag and leaves the timer empty, so the picked banner stays until someone resumes. After Dispose the SerialDisposable is disposed as well, and any subscription assigned to it later is disposed immediately, so a late command cannot bring the rotation back to life. The counter is an ordinary field, which is enough as long as the commands are invoked on the UI thread; that is probably how the view does it, since the select command already changes bound state directly.

For existing users the only difference is the timing after a pick. The rotation still starts in the constructor with the flag at false, the interval is still ten seconds, and SelectSlidingBannerCommand keeps its name and type. A view that binds none of the new members simply never pauses. The opening comment and the one above the select command both have to follow the new behaviour, as the latter would otherwise state the opposite of what happens.

Tests should pin down that a pick delays the next step by a full interval, that no step happens while paused, that a pick while paused leaves IsAutoSlidingPaused true, and that a second resume does not move the next step. A step queued before a pick deserves its own case. The interval uses the default scheduler and the real dispatcher, so such tests either wait in real time or need a scheduler passed in; I leave that seam out here, because it would widen the constructor for a purpose the view does not have.

@@ -2,8 +2,9 @@
  * Rotates through a fixed list of four banners. The first banner is selected at construction, a
  * ten-second timer moves the selection forward in a cycle, and the select command lets the view
  * pick a banner directly. Both paths set SelectedSlidingBanner and then call ChangeSelection,
- * which keeps each banner's IsSelected flag in step with the selection. The timer subscription is
- * held in a CompositeDisposable that Dispose releases.
+ * which keeps each banner's IsSelected flag in step with the selection. A pick restarts the
+ * countdown, and the pause and resume commands hold and release the rotation. The running timer
+ * sits in a SerialDisposable, which is held in a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,15 @@
 
 public class SlidingBannersViewModel : ViewModelBase, IDisposable
 {
+    private static readonly TimeSpan AutoSlidingInterval = TimeSpan.FromSeconds(10);
+
     private readonly CompositeDisposable _disposables = new();
+
+    // Holds the running timer. Assigning a new one disposes the one before it.
+    private readonly SerialDisposable _autoSlidingTimer = new();
+
+    // Raised on every restart or pause, so that a step queued by an earlier timer can be told apart.
+    private int _autoSlidingVersion;
     
     public SlidingBannersViewModel()
     {
@@ -54,17 +63,25 @@
         
         ChangeSelection();
         
-        // A manual pick does not restart the timer, so the next automatic step can follow a click
-        // after less than ten seconds.
+        // A manual pick restarts the countdown, so the picked banner stays up for a full interval.
+        // A paused rotation stays paused.
         SelectSlidingBannerCommand = ReactiveCommand.CreateFromTask(async (SlidingBanner banner) =>
         {
+            RestartAutoSliding();
+
             SelectedSlidingBanner = banner;
             
             ChangeSelection();
             
         });
         
-        StartAutoSliding();
+        PauseAutoSlidingCommand = ReactiveCommand.Create(() => SetAutoSlidingPaused(true));
+
+        ResumeAutoSlidingCommand = ReactiveCommand.Create(() => SetAutoSlidingPaused(false));
+
+        _autoSlidingTimer.DisposeWith(_disposables);
+
+        RestartAutoSliding();
     }
 
     [Reactive]
@@ -73,6 +90,12 @@
     public SlidingBanner SelectedSlidingBanner { get; set; } 
     [Reactive]
     public ReactiveCommand<SlidingBanner, Unit> SelectSlidingBannerCommand { get; set; }
+    [Reactive]
+    public bool IsAutoSlidingPaused { get; private set; }
+
+    public ReactiveCommand<Unit, Unit> PauseAutoSlidingCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ResumeAutoSlidingCommand { get; }
 
     public void Dispose()
     {
@@ -80,20 +103,46 @@
         _disposables.Dispose();
     }
 
-    private void StartAutoSliding()
+    private void SetAutoSlidingPaused(bool paused)
     {
+        // Asking for the current state again must not push back the next automatic step.
+        if (IsAutoSlidingPaused == paused)
+        {
+            return;
+        }
+
+        IsAutoSlidingPaused = paused;
+
+        RestartAutoSliding();
+    }
+
+    private void RestartAutoSliding()
+    {
+        var version = ++_autoSlidingVersion;
+
+        if (IsAutoSlidingPaused)
+        {
+            _autoSlidingTimer.Disposable = Disposable.Empty;
+            return;
+        }
+
         // Observable.Interval ticks off the UI thread, which is why ChangeToNextBanner marshals
         // its work through the dispatcher.
-        var timerDisposable = Observable.Interval(TimeSpan.FromSeconds(10))
-            .Subscribe(_ => ChangeToNextBanner());
-
-        timerDisposable.DisposeWith(_disposables);
+        _autoSlidingTimer.Disposable = Observable.Interval(AutoSlidingInterval)
+            .Subscribe(_ => ChangeToNextBanner(version));
     }
 
-    private  void ChangeToNextBanner()
+    private void ChangeToNextBanner(int version)
     {
         _ = Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // Disposing a timer does not withdraw a step it has already queued, so a step from
+            // before the latest pick or pause is dropped here.
+            if (version != _autoSlidingVersion)
+            {
+                return;
+            }
+
             // Wraps around: with four banners and index 3 selected, (3 + 1) % 4 = 0 returns to the
             // first. A selection not in the list gives IndexOf -1, so the next index is 0.
             var currentIndex = SlidingBannersList.IndexOf(SelectedSlidingBanner);
